The info panel's frame layout treats the medium frame pair inconsistently. The panel is built with big, medium and standard background pairs, but the sizing step never shows or hides the medium pair. Asking for the medium layout therefore hides every frame and leaves the panel with no background. The string-based layouts other than "big" also leave the description at whatever height the previous layout set, so text raised for a big frame stays raised. Every layout should show exactly one frame pair and put the description at that frame's height.

The sizing step comes in two forms. ChandgeSize with a type string switches on the string. The "big" case turns on both big frames, raises the description to local y 3.52002 and hides the two standard frames. The "medium" case hides both big and both standard frames and does nothing else. The default case hides the big pair and shows the standard pair. The parameterless ChandgeSize first sets the description's local y back to 3, keeping x and z, then hides the big pair and shows the standard pair. None of these paths touches mediumsizeList, even though the component exposes it next to the other two lists. The scene fills all three lists the same way, one sprite per index, with the medium sprites named info_back_medium.

That leaves two concrete faults. First, "medium" is a layout that shows nothing. It hides four frames and activates none, and the medium frames keep whatever active state they already had, so the result depends on history rather than on the request. Second, the non-big cases of the string overload never place the description. Only the parameterless form resets it to 3. Suppose the panel was last laid out with "big" and the description sits at 3.52002. A following ChandgeSize("medium") or ChandgeSize with any other string leaves it at 3.52002 today. The standard frame then shows with the description floating at the big-frame height.

The medium pair is also never hidden. If it is active when a handler switches to big or standard, it stays visible under the new frame. The big and standard paths should switch the medium pair off, just as they already switch each other off.

The fix I want is one rule applied by every layout. Each layout shows its own pair, hides the other two, and sets the description's local y. "big" keeps 3.52002. "medium" and the default use 3. That is the baseline the parameterless form already uses, and nothing in the code gives the medium frame a height of its own. If a medium-specific height turns out to be needed later, it belongs only in the medium case.

I considered leaving the parameterless ChandgeSize as a separate hand-written copy and only patching the switch. That duplication is what let the two forms disagree in the first place, since the parameterless one places the description and the default case does not. Instead the parameterless form delegates to the string form with a type that falls to the default case. Then the standard layout is defined once. The item handlers, probably all of them, use only the parameterless form or "big". For them the visible result stays the same apart from the medium pair now being switched off: description at 3, big pair hidden, standard pair shown.

With nine pair toggles across three cases, writing each pair as two SetActive calls on indices 0 and 1 would triple the repetition. A small private helper that sets both entries of a list keeps every case to one line per pair. It also keeps the existing assumption that each list has at least two entries. I am deliberately not looping over the whole list. That would start toggling any extra entries a scene might add, which goes beyond what this fix is about. The description line stays inline in each case, in the same Vector3 form the file already uses, so x and z are still preserved.

The precondition widens. The string overload already documented that bigsizeList and standartizeList need two entries each. Now mediumsizeList needs two as well, and so does the parameterless form, which routes through the same switch. The scene adds to all three lists in the same statement group, so they probably always have equal counts, and two per list is what the existing indexing already demands of the other lists. The doc comment on the string overload must change. It currently says medium hides both pairs and that only big moves the description, and both stop being true. The parameterless summary should now say that it is the standard layout. The file header, which says the step toggles two pairs, should name all three pairs and say the description is placed for each frame.

Two worked cases. Before: after "big" the description is at 3.52002, big on, standard off. Then ChandgeSize("medium") leaves y at 3.52002, turns big off, leaves standard off and leaves medium untouched, so possibly no frame at all. After: the same sequence gives y 3, big off, medium on, standard off. Second case: a parameterless call after "big" gives y 3, big off, standard on today. After the change it gives the same, and the medium pair is also off.

A test should build the panel with two objects in each list and pin the full state after every transition among big, medium, default and parameterless. It should check exactly which four frames are active and the description's local y, and that x and z stay unchanged. It should also cover an arbitrary unknown string, which must behave exactly like the parameterless call.

Ordering inside each case changes slightly: the description is now placed before the frames are toggled in the medium and default cases, as the parameterless form already did. SetActive and localPosition do not depend on each other here, so the final state is the only thing that matters.

@@ -2,9 +2,9 @@
  * Moves one shared info panel next to a collection item and fills it with that item's localized
  * title and description. Each ShowInfo_itemN handler picks an anchor transform from objects and
  * offsets the panel from it, usually 200 units below. It then sets the two string ids through
- * SetText and lays out the frame with ChandgeSize. The size step toggles two pairs of frame
- * objects and moves the description text. The anchor index, offset, string ids and size are all
- * fixed inside each handler.
+ * SetText and lays out the frame with ChandgeSize. The size step shows exactly one of three pairs
+ * of frame objects (big, medium, standard), hides the other two and places the description text
+ * for that frame. The anchor index, offset, string ids and size are all fixed inside each handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,48 +121,53 @@
 		}
 
         /// <summary>
-        /// Needs at least two objects in both bigsizeList and standartizeList. "big" shows the big
-        /// pair, hides the standard pair and moves the description to local y 3.52002. "medium"
-        /// hides both pairs. Any other string shows only the standard pair. Only "big" moves the
-        /// description.
+        /// Needs at least two objects in each of bigsizeList, mediumsizeList and standartizeList.
+        /// Every layout shows its own pair, hides the other two and sets the description's local y,
+        /// keeping its x and z. "big" shows the big pair and puts the description at local y
+        /// 3.52002. "medium" shows the medium pair and puts the description at local y 3. Any other
+        /// string shows the standard pair and puts the description at local y 3, so no layout keeps
+        /// the raised position left behind by "big".
         /// </summary>
         void ChandgeSize(string type)
         {
             switch (type)
             {
                 case "big":
-                    bigsizeList[0].SetActive(true);
-                    bigsizeList[1].SetActive(true);
+                    SetPairActive(bigsizeList, true);
                     Description.transform.localPosition = new Vector3(Description.transform.localPosition.x, 3.52002f, Description.transform.localPosition.z);
-                    standartizeList[0].SetActive(false);
-                    standartizeList[1].SetActive(false);
+                    SetPairActive(mediumsizeList, false);
+                    SetPairActive(standartizeList, false);
                     break;
                 case "medium":
-                    bigsizeList[0].SetActive(false);
-                    bigsizeList[1].SetActive(false);
-                    standartizeList[0].SetActive(false);
-                    standartizeList[1].SetActive(false);
+                    Description.transform.localPosition = new Vector3(Description.transform.localPosition.x, 3, Description.transform.localPosition.z);
+                    SetPairActive(bigsizeList, false);
+                    SetPairActive(mediumsizeList, true);
+                    SetPairActive(standartizeList, false);
                     break;
                 default:
-                    bigsizeList[0].SetActive(false);
-                    bigsizeList[1].SetActive(false);
-                    standartizeList[0].SetActive(true);
-                    standartizeList[1].SetActive(true);
+                    Description.transform.localPosition = new Vector3(Description.transform.localPosition.x, 3, Description.transform.localPosition.z);
+                    SetPairActive(bigsizeList, false);
+                    SetPairActive(mediumsizeList, false);
+                    SetPairActive(standartizeList, true);
                     break;
             }
         }
         /// <summary>
-        /// Layout used by most handlers. It puts the description back at local y 3, undoing the
-        /// 3.52002 of the big layout, and keeps its x and z. It then hides the big pair and shows
-        /// the standard pair.
+        /// Layout used by most handlers: the standard layout, the same as any string other than
+        /// "big" or "medium". The description goes back to local y 3, undoing the 3.52002 of the
+        /// big layout, and only the standard pair stays shown.
         /// </summary>
         void ChandgeSize()
         {
-            Description.transform.localPosition = new Vector3(Description.transform.localPosition.x, 3, Description.transform.localPosition.z);
-            bigsizeList[0].SetActive(false);
-            bigsizeList[1].SetActive(false);
-            standartizeList[0].SetActive(true);
-            standartizeList[1].SetActive(true);
+            ChandgeSize("standard");
+        }
+        /// <summary>
+        /// Sets the first two frame objects of a size list active or inactive together.
+        /// </summary>
+        void SetPairActive(List<GameObject> pair, bool active)
+        {
+            pair[0].SetActive(active);
+            pair[1].SetActive(active);
         }
     }
 }
